The visibility binding spells out its show and hide handling twice. The choice between acting at once and waiting, the wait itself and the final state change each exist in a show version and a hide version that differ only in the value and the delay used. Any fix to the timing has to be made in both, and they can easily drift apart. Please reduce this to a single path for both directions. Behaviour must stay exactly as it is, including the special handling of a false value on an already hidden object, and `Hide` must stay publicly callable.

`ApplyNewValue` currently has five branches. Two handle a true value, with and without `ShowDelay`, and three handle a false value: no `HideDelay`, a delay while `Visible`, and a delay while already hidden. Underneath sit two coroutines, `DelayedShow` and `DelayedHide`, and two immediate methods, `Show` and `Hide`. Each pair has the same body apart from a boolean, a delay field and the name of the method called at the end.

The duplication matters most in the coroutines, because the cancellation rule lives there. Each one stores its target time in both `t` and `_scheduledTime`, waits while `IsCurrent(t)` holds and the clock has not reached the target, then checks `IsCurrent(t)` again before acting. If someone adjusts that loop in one copy and forgets the other, showing and hiding start to cancel differently, and nothing in the code would point that out.

The real difference between the directions is small: which delay applies, and which value goes to `base.ApplyNewValue`. So I want one helper that maps a value to its delay, one immediate method taking the value, and one coroutine taking the value. `ApplyNewValue` then asks a single question about the delay, followed by a single question about whether scheduling makes sense.

The one genuine asymmetry has to survive. A true value with a positive delay is always scheduled, whatever `Visible` says. A false value with a positive delay is scheduled only if the object is visible; otherwise `_scheduledTime` is set to 0, which drops a pending show. The condition `newValue || Visible` in the delayed branch expresses precisely that, and it short-circuits, so `Visible` is still not consulted for a true value. The final else branch needs no change, because it can still only be reached by a false value on a hidden object with a positive hide delay.

I considered passing the delay into the coroutine as an argument, since `ApplyNewValue` has just looked it up. But today the field is read inside the coroutine body, when that body first runs, and not when the iterator is created. Whether `Foundation.TaskManager.StartRoutine` runs the first step straight away is something I would have to check. Looking the delay up inside the coroutine avoids depending on that answer, and the same reasoning keeps the assignment of `_scheduledTime` inside the routine instead of moving it into `ApplyNewValue`. I note this timing in the routine's summary so nobody tidies it away by accident.

`Hide` is public, so other code may call it. It keeps its name and signature and simply forwards false to the shared immediate method, which still calls the base implementation first and resets `_scheduledTime` afterwards. `Show` is private, so it can give way to the shared method. Keeping it as a second wrapper would only preserve half of the duplication. The comment above `IsCurrent` says that `Show` and `Hide` reset the time to 0, so it has to name the shared method instead.

Take `ShowDelay` at 0.5, and a true value whose routine first runs when the real-time clock reads 10. Today the second branch starts `DelayedShow`, which sets `_scheduledTime` to 10.5 and calls `Show` on the first resume at or after that moment. With the unified path, `DelayFor(true)` gives 0.5, the delayed branch is taken, the target is again 10.5, and `ApplyNow(true)` passes true to the base and resets the time to 0.

Now take `HideDelay` at 2 and a false value. If the object is visible and the routine first runs at 20, both versions aim for 22. If a true value arrives at 21 with `ShowDelay` at 0, both show immediately and reset `_scheduledTime` to 0, so the waiting hide is no longer current and ends without acting. If the object is already hidden when the false value arrives, both versions start nothing and just set the time to 0.

A zero or negative delay also behaves as before, because the comparison remains `<= 0f` for either direction. I leave the wait loop itself alone, including its comparison against `_scheduledTime` rather than `t`. Swapping one for the other looks harmless, but it would need its own argument about how `IsCurrent` treats times that are close together, and it adds nothing to this cleanup.

Tests should pin the decision table: both values, with and without a delay, and a delayed false for both visible and hidden objects. Beyond that, I would cover a delayed show cancelled by a false value, a delayed hide cancelled by an immediate show, and a direct call to `Hide` while a show is pending, which must leave the object hidden after the original delay has passed.

@@ -26,63 +26,52 @@
 	/// A false value with a hide delay only schedules hiding when the object is currently visible.
 	/// </summary>
 	protected override void ApplyNewValue(bool newValue) {
-		if (newValue && ShowDelay <= 0f) {
-			// No show delay, apply new value now.
-			Show();
+		if (DelayFor(newValue) <= 0f) {
+			// No delay for this value, apply it now.
+			ApplyNow(newValue);
 			
-		} else if (newValue) {
-			// Show GameObject after delay.
-			Foundation.TaskManager.StartRoutine(DelayedShow());
-			
-		} else if (HideDelay <= 0f) {
-			// No hide delay, apply new value now.
-			Hide();
-			
-		} else if (Visible) {
-			// Hide GameObject after delay.
-			Foundation.TaskManager.StartRoutine(DelayedHide());
+		} else if (newValue || Visible) {
+			// Apply new value after delay.
+			Foundation.TaskManager.StartRoutine(DelayedApply(newValue));
 		} else {
 			// Already hidden, drop any pending delayed show.
 			_scheduledTime = 0f;
 		}
 	}
 	
+	// Seconds to wait before the given binding value takes effect.
+	private float DelayFor(bool value) {
+		return value ? ShowDelay : HideDelay;
+	}
+	
 	// Doesn't check delays.
-	private void Show() {
-		base.ApplyNewValue(true);
+	private void ApplyNow(bool value) {
+		base.ApplyNewValue(value);
 		_scheduledTime = 0f;
 	}
 	
 	// Doesn't check delays.
 	public void Hide() {
-		base.ApplyNewValue(false);
-		_scheduledTime = 0f;
+		ApplyNow(false);
 	}
 	
-	private IEnumerator DelayedShow() {
+	/// <summary>
+	/// Applies the value once its delay has passed. The delay is read when the routine first runs,
+	/// and a newer event or an immediate change makes the routine stop without applying anything.
+	/// </summary>
+	private IEnumerator DelayedApply(bool value) {
 		// Any new delayed event will update _scheduledTime.
-		var t = _scheduledTime = Time.realtimeSinceStartup + ShowDelay;
+		var t = _scheduledTime = Time.realtimeSinceStartup + DelayFor(value);
 		while (IsCurrent(t) && Time.realtimeSinceStartup < _scheduledTime) {
 			yield return null;
 		}
 		if (IsCurrent(t)) {
-			Show();
-		}
-	}
-	
-	private IEnumerator DelayedHide() {
-		// Any new delayed event will update _scheduledTime.
-		var t = _scheduledTime = Time.realtimeSinceStartup + HideDelay;
-		while (IsCurrent(t) && Time.realtimeSinceStartup < _scheduledTime) {
-			yield return null;
-		}
-		if (IsCurrent(t)) {
-			Hide();
+			ApplyNow(value);
 		}
 	}
 	
 	/// <summary>
-	/// Each schedule overwrites _scheduledTime, and Show and Hide reset it to 0. An older routine
+	/// Each schedule overwrites _scheduledTime, and ApplyNow resets it to 0. An older routine
 	/// stops once its own time no longer matches, and the null check ends it when the component is
 	/// destroyed.
 	/// </summary>
